A change tracker is meant to announce the changed fields of its note or notebook once, when it is disposed. Today, disposing the same tracker a second time announces the same fields again, and a field added after disposal still ends up in the collection that subscribers have already been given. Each gathered field should be announced only once, and a notification must not change after it is delivered. Fields added after a disposal should be announced on their own by the next one. This matters because subscribers may refresh needlessly or read a collection that shifts under them.

The tracker keeps four pieces of state side by side: a note id, a notebook id, a set of note fields and a set of notebook fields. Setting an id creates the matching set, the add methods fill that set, and Dispose builds the event args from the id and the set. Nothing in Dispose touches the tracker's state afterwards. The id stays, the set stays, and the set still holds everything it held before the call.

That is the cause of both faults. The only conditions Dispose checks are that an id is present and that the count is not zero. After a first Dispose both are still true, so a second Dispose passes the same test and invokes the callback again with the same fields. The general expectation for Dispose is that calling it more than once is harmless, and here it is not: the callback is the whole effect of the method, and it happens again each time.

The second fault comes from handing over the set itself. The comment above Dispose says so openly, and the constructor call passes the field directly. If the event args keep that reference, which they probably do, subscriber and tracker share one mutable HashSet. Any later add on the tracker then changes a notification that has already gone out. A subscriber enumerating it at that moment, say after queueing the work elsewhere, risks the usual exception about a collection modified during enumeration.

A concrete run shows it. I take a local tracker, set NoteId to "n1", add NoteField.Placement and dispose. The callback receives "n1" with a set holding Placement. If I dispose again, the present code sees a count of 1 and raises a second event with Placement. If I add NoteField.Tags instead before that second Dispose, the set in the first event now holds Placement and Tags, and the second event carries both as well, although Placement was announced before.

With the behaviour I want, the first Dispose gives the same event, "n1" with Placement. A second Dispose straight after it finds nothing gathered and stays silent. If Tags is added in between, the first event still holds only Placement, and the second Dispose raises an event with Tags alone. Every field gathered is announced once, and a delivered set belongs to whoever received it.

The rule that gives this is a transfer of ownership. When Dispose is about to notify, it takes the gathered set out of the tracker and leaves a new empty one behind. The existing test for an empty set then does the rest, because a tracker that has just notified looks exactly like one that has gathered nothing since. I need no extra notion of a finished tracker, and the two faults disappear through one mechanism.

The obvious alternative is a boolean that makes every Dispose after the first return early. It stops the repeat, but does nothing about the shared set, and it would silently swallow a field added after the first Dispose, which today does reach subscribers at the next one. Throwing from the add methods after disposal would be stricter still, and would turn calls that succeed today into failures. I prefer to keep accepting such fields and to announce them correctly.

Another alternative is to copy the set when building the args. That protects the delivered notification but leaves the gathered fields in place, so the repeat remains unless the set is also cleared. Copying and then clearing comes to the same result as swapping in a new set, with an extra pass over the elements. Swapping is simpler, and the subscriber still receives a plain HashSet of the same element type as before, so the event args constructors are called with the same kinds of arguments.

The order of the swap and the callback matters. The set has to leave the tracker before the callback runs, not after. If a subscriber throws, a later Dispose during cleanup should not announce the same fields once more. And if a subscriber somehow disposes the same tracker from inside the callback, the present code would raise again and recurse without end, whereas a tracker that is already emptied simply finds nothing to send.

The hand-over has to be identical for notes and notebooks, and writing it twice over parallel nullable fields invites one of them to drift. So I gather an id, its column lookup table and its set in a small private generic class, and the tracker holds one instance for a note or one for a notebook. The four non-null assertions in Dispose disappear too, because an id can no longer exist without its set. The class stays private, so nothing about the tracker's public shape moves.

The setters need care because their checks have a deliberate order. A second assignment must still give the "can only be set once" message, assigning the other kind must still give the "only one of" message, and null must be rejected last with ArgumentNullException. I keep the checks in that order and evaluate the null check while constructing the new object, so a rejected null leaves the tracker without an id, just as it does now. The getters return the id of the object, or null when there is none.

The add methods keep their contract. Adding a note field without a note id still throws InvalidOperationException with the same text, and likewise for notebooks. Adding a column name still consults the note table when a note is tracked, otherwise the notebook table, and throws when neither id is set. A name that is missing from the table is still skipped without a word. Callers in the repository that add "RevisionToken" and then a batch of modified column names get the same fields as before.

For the ordinary life of a tracker, created, given an id, filled and disposed once, nothing is different: one event with the same id, fields and local or sync flags, or no event when nothing was gathered. The id survives disposal as it does today, so a tracker cannot be reassigned to another note. The comments that describe the hand-over and the parallel sets become untrue and need rewording, including the summary at the top, which should state what a repeated Dispose does.

Tests should pin down the repeat and the sharing separately, for both notes and notebooks. One disposes twice and expects a single callback. One keeps the first args, adds another field, and checks that the kept fields are unchanged and that the next Dispose delivers only the new field. A third uses a callback that throws, then disposes again and expects no second call. Checks on the setter messages and on disposing an empty tracker would guard the parts that must stay as they are.

@@ -4,6 +4,9 @@
  * either local or sync. A caller sets NoteId or NotebookId exactly once, which creates the
  * matching field set. It then adds fields directly or as database column names translated through
  * static lookup tables. Dispose raises nothing if no id was set or no fields were collected.
+ * Each collected field is announced once: Dispose gives the collected set away and starts an empty
+ * one, so disposing again raises nothing unless more fields were added in the meantime, and then
+ * announces only those.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +75,12 @@
 		/// Invoked only from Dispose, at most once per Dispose call.
 		/// </summary>
 		private readonly Action<NotesApiDataChangeEventArgs> m_raiseItemChanged;
-		private string? m_noteId;
-		private string? m_notebookId;
-		/// <summary>
-		/// Null until the matching id is set. At most one of the two sets is ever non-null, which
-		/// marks what this tracker tracks.
-		/// </summary>
-		private HashSet<NoteField>? m_noteFields;
-		private HashSet<NotebookField>? m_notebookFields;
+		/// <summary>
+		/// Null until the matching id is set. At most one of the two is ever non-null, which marks
+		/// what this tracker tracks. Each holds the id together with the fields not yet announced.
+		/// </summary>
+		private PendingFields<NoteField>? m_note;
+		private PendingFields<NotebookField>? m_notebook;
 		/// <summary>
 		/// The private constructor defaults both flags to false; each factory sets exactly one of
 		/// them to true.
@@ -94,34 +95,36 @@
 
 		public string? NoteId
 		{
-			get => m_noteId;
+			get => m_note?.Id;
 			// Re-setting throws even with the same value, and so does setting this after
 			// NotebookId. The checks run in order, so null passed after NotebookId was set raises
 			// ArgumentException rather than ArgumentNullException.
 			set
 			{
-				if (m_noteId != null)
+				if (m_note != null)
 					throw new ArgumentException("NoteId can only be set once.", nameof(value));
-				if (m_notebookId != null)
+				if (m_notebook != null)
 					throw new ArgumentException("Only one of NoteId and NotebookId can be set.", nameof(value));
 
-				m_noteId = value ?? throw new ArgumentNullException(nameof(value));
-				m_noteFields = new HashSet<NoteField>();
+				m_note = new PendingFields<NoteField>(
+					value ?? throw new ArgumentNullException(nameof(value)),
+					s_noteFieldsByColumnName);
 			}
 		}
 
 		public string? NotebookId
 		{
-			get => m_notebookId;
+			get => m_notebook?.Id;
 			set
 			{
-				if (m_notebookId != null)
+				if (m_notebook != null)
 					throw new ArgumentException("NotebookId can only be set once.", nameof(value));
-				if (m_noteId != null)
+				if (m_note != null)
 					throw new ArgumentException("Only one of NotebookId and NoteId can be set.", nameof(value));
 
-				m_notebookId = value ?? throw new ArgumentNullException(nameof(value));
-				m_notebookFields = new HashSet<NotebookField>();
+				m_notebook = new PendingFields<NotebookField>(
+					value ?? throw new ArgumentNullException(nameof(value)),
+					s_notebookFieldsByColumnName);
 			}
 		}
 
@@ -130,10 +133,10 @@
 		/// instead.
 		/// </summary>
 		public void AddField(NoteField field) =>
-			(m_noteFields ?? throw new InvalidOperationException("NoteId must be set first.")).Add(field);
+			(m_note ?? throw new InvalidOperationException("NoteId must be set first.")).Add(field);
 
 		public void AddField(NotebookField field) =>
-			(m_notebookFields ?? throw new InvalidOperationException("NotebookId must be set first.")).Add(field);
+			(m_notebook ?? throw new InvalidOperationException("NotebookId must be set first.")).Add(field);
 
 		/// <summary>
 		/// Column names missing from the active table are skipped silently. Only calling this
@@ -141,20 +144,12 @@
 		/// </summary>
 		public void AddColumnName(string columnName)
 		{
-			if (m_noteFields != null)
-			{
-				if (s_noteFieldsByColumnName.TryGetValue(columnName, out var noteField))
-					m_noteFields.Add(noteField);
-			}
-			else if (m_notebookFields != null)
-			{
-				if (s_notebookFieldsByColumnName.TryGetValue(columnName, out var notebookField))
-					m_notebookFields.Add(notebookField);
-			}
+			if (m_note != null)
+				m_note.AddColumnName(columnName);
+			else if (m_notebook != null)
+				m_notebook.AddColumnName(columnName);
 			else
-			{
 				throw new InvalidOperationException("NoteId or NotebookId must be set first.");
-			}
 		}
 
 		public void AddColumnNames(IEnumerable<string> columnNames)
@@ -169,15 +164,17 @@
 		public void AddColumnNames(params string[] columnNames) => AddColumnNames(columnNames.AsEnumerable());
 
 		/// <summary>
-		/// Because only one id can be set, at most one event is raised. The collected set itself is
-		/// handed to the event args.
+		/// Because only one id can be set, at most one event is raised. The collected set is given
+		/// away to the event args and no longer used here, so a delivered event never changes and
+		/// a repeated call does not announce the same fields again. The set is taken before the
+		/// event is raised, so this also holds when a handler throws.
 		/// </summary>
 		public void Dispose()
 		{
-			if (NoteId != null && m_noteFields!.Count != 0)
-				m_raiseItemChanged(new NotesApiDataChangeEventArgs(NoteId, m_noteFields!, m_isLocal, m_isSync));
-			if (NotebookId != null && m_notebookFields!.Count != 0)
-				m_raiseItemChanged(new NotesApiDataChangeEventArgs(NotebookId, m_notebookFields!, m_isLocal, m_isSync));
+			if (m_note != null && m_note.TakeFields() is { } noteFields)
+				m_raiseItemChanged(new NotesApiDataChangeEventArgs(m_note.Id, noteFields, m_isLocal, m_isSync));
+			if (m_notebook != null && m_notebook.TakeFields() is { } notebookFields)
+				m_raiseItemChanged(new NotesApiDataChangeEventArgs(m_notebook.Id, notebookFields, m_isLocal, m_isSync));
 		}
 
 		/// <summary>
@@ -189,5 +186,45 @@
 			m_isLocal = isLocal;
 			m_isSync = isSync;
 		}
+
+		/// <summary>
+		/// The id of one note or notebook and its changed fields that have not been announced yet.
+		/// </summary>
+		private sealed class PendingFields<TField>
+		{
+			public PendingFields(string id, ReadOnlyDictionary<string, TField> fieldsByColumnName)
+			{
+				Id = id;
+				m_fieldsByColumnName = fieldsByColumnName;
+				m_fields = new HashSet<TField>();
+			}
+
+			public string Id { get; }
+
+			public void Add(TField field) => m_fields.Add(field);
+
+			public void AddColumnName(string columnName)
+			{
+				if (m_fieldsByColumnName.TryGetValue(columnName, out var field))
+					m_fields.Add(field);
+			}
+
+			/// <summary>
+			/// Returns the fields gathered since the last call, or null if there are none. The
+			/// returned set belongs to the caller; later fields go into a new one.
+			/// </summary>
+			public HashSet<TField>? TakeFields()
+			{
+				if (m_fields.Count == 0)
+					return null;
+
+				var takenFields = m_fields;
+				m_fields = new HashSet<TField>();
+				return takenFields;
+			}
+
+			private readonly ReadOnlyDictionary<string, TField> m_fieldsByColumnName;
+			private HashSet<TField> m_fields;
+		}
 	}
 }
